When a scripted command fails against a UI control, the host only says that something is wrong, never why. "no button named 'Play'" does not say which buttons exist, so a misspelt name, a wrong scene and a missing control all read the same. "'Back' is not shown" does not say whether the button's own object, a parent panel or the component is switched off. "is not interactable" does not say whether it is the control's own flag or a CanvasGroup above it. Failed commands also hide the real cause when an exception wraps another. Each of these messages should carry enough detail to fix the script without opening the scene. Output that is already correct should stay exactly as it is.

The host answers commands from scripts and from tests, which replay lists of commands and read the output. When `click`, `hover` or `slide` cannot act, the output is the only evidence there is. Today `PointAt` and `Slide` each have three early exits that report a failure. "no button named 'X'" (or "no slider named 'X'") means `Find<T>` returned null. "'X' is not shown" means the object is inactive in the hierarchy or the component is disabled. "'X' is not interactable" means `IsInteractable()` returned false. Each message describes what failed, but none says why, and the reader then has to open the scene to find out.

For the missing case, what helps is the set of names that do exist. `Find<T>` already searches with `FindObjectsInactive.Include`, so the same query can list every button or slider in the scene. I want to split that list into shown and hidden names. A name that exists only on an inactive panel points to an earlier step that never opened the panel. A name missing from both lists points to a typo or the wrong scene.

"Shown" has to mean the same thing here as it does in the exits. `PointAt` treats a control as not shown when `activeInHierarchy` is false or `enabled` is false. The list helper is generic over `Component`, so it tests `Behaviour.enabled` through a pattern match and falls back to `activeInHierarchy` alone for anything that is not a Behaviour. `FindObjectsByType` is called with `FindObjectsSortMode.None`, which gives no order, so the names are made distinct and sorted ordinally. Otherwise the same scene could print the list in a different order on different runs, and test output would not be stable. An empty group prints as "-", and a scene with no control of that type at all says "(none in the scene)".

For the not-shown case, the useful fact is which switch is off. I walk up from the control's transform and stop at the first object whose `activeSelf` is false. If that object is the control's own, the reason is that its object is inactive. Otherwise the reason names the ancestor, for example "'Settings' above it is inactive". If nothing on the way up is inactive, the component itself must be disabled, and the reason names its type: "its Button component is disabled".

There is one fallback I keep honest. If every `activeSelf` is true and `enabled` is also true, yet the early exit was taken, I do not claim the component is disabled. The reason then says the object is not active in the hierarchy. That is the only thing the check could have seen.

The not-interactable case mirrors how `Selectable` probably decides. Its own `interactable` flag comes first. After that, any enabled CanvasGroup on the way up with `interactable` off blocks it, and the walk stops after a group with `ignoreParentGroups`. That is the same stopping rule `Opacity` already applies to alpha, so I follow it here too. The reason names the object that carries the blocking group, so a script author knows which panel to open or unlock.

If neither the flag nor a group explains the result, the reason says so rather than guessing. Whether Unity's `Selectable` checks anything more than these two still has to be confirmed. Saying "no flag or CanvasGroup explains it" is safer than inventing a cause.

I considered writing these details as extra lines after the existing message. Instead I append them inside parentheses on the same line. Every message keeps its current prefix, so a check that looks for "no button named 'Play'" or "'Back' is not shown" still finds it. The result also stays one line per failure, as the header comment promises for errors. Rewording the messages entirely would have broken that prefix match for no gain.

Here is a missing name. Suppose `click Play` runs on a menu whose buttons are Start and Quit, with Back on an inactive Settings panel. Today the output is "no button named 'Play'". With the change it becomes "no button named 'Play' (shown: Quit, Start; hidden: Back)". A following `click Back` today prints "'Back' is not shown". It will print "'Back' is not shown ('Settings' above it is inactive)".

Here is a blocked control. Suppose a slider whose own flag is on sits under a "Pause" object with an enabled CanvasGroup that is not interactable. `slide Music Volume 0.8` today ends with "'Music Volume' is not interactable". It will end with "'Music Volume' is not interactable (CanvasGroup on 'Pause' is not interactable)". The pointer-enter event is still sent first, exactly as before, because the message only replaces the text of the early return.

The second gap is the catch block in `Execute`. It prints the outer exception's type and message and nothing else. A listener called from `onClick.Invoke()`, or any code that goes through reflection, can surface as a `TargetInvocationException`. That type's message only says an invocation target threw, and the real fault is hidden inside it. I walk `InnerException` to the innermost cause and append it as "(caused by Type: message)".

When there is no inner exception the appended part is empty, so existing error lines stay character for character the same. For example, a listener that throws `InvalidOperationException("no save slot")` directly still prints "error: InvalidOperationException: no save slot". Wrapped in a `TargetInvocationException`, the same fault will print that wrapper's line followed by "(caused by InvalidOperationException: no save slot)". I deliberately do not print stack traces. They would make the output machine-dependent and long, and the type and message of the cause are what a script author can act on.

The helpers go where they belong. The exception helper sits beside `TryNumber` with the other small statics. The name listing sits right after `Find<T>`, since it runs the same query. The two reason helpers go after `Send`, before the display code. `HiddenReason` takes a `Behaviour` because both `Button` and `Slider` are Behaviours and it needs `enabled`. `BlockedReason` takes a `Selectable`, which `UnityEngine.UI` already provides through the existing import. No new imports are needed: `StringComparer` comes from `System`, and the ordering comes from LINQ.

Nothing else changes. Command parsing, the help text, the order of events sent to controls, the return value of `Execute` and the `Running` handling all stay as they are. The reasons are built only on the failure paths, so a successful click does no extra scene queries.

Tests should pin the cases down exactly. A misspelt button name should list both groups in sorted order. A control hidden by a parent should name that parent, and one hidden by its own inactive object should say so. A disabled component on an active object should name the component type. A slider under a non-interactable CanvasGroup should name the group's object. A command that raises an unwrapped exception should print exactly the old line, with no "caused by" suffix.

@@ -67,7 +67,9 @@
             }
             catch (Exception e)
             {
-                output.WriteLine($"error: {e.GetType().Name}: {e.Message}");
+                // The innermost cause is appended only when the exception wraps another, so an
+                // unwrapped failure prints exactly as before.
+                output.WriteLine($"error: {e.GetType().Name}: {e.Message}{Cause(e)}");
             }
             // Checked after every command, even a failed one, so a quit requested during a wait
             // ends the run right after it.
@@ -140,6 +142,17 @@
         /// </summary>
         private static bool TryNumber(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+        /// <summary>
+        /// The innermost exception behind e as " (caused by Type: message)", or empty when e wraps
+        /// nothing; wrappers such as TargetInvocationException otherwise hide the real fault.
+        /// </summary>
+        private static string Cause(Exception e)
+        {
+            Exception inner = e;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            return inner == e ? string.Empty : $" (caused by {inner.GetType().Name}: {inner.Message})";
+        }
 
         /// <summary>The first object with that name holding T, preferring one that is shown.</summary>
         private static T Find<T>(string name) where T : Component
@@ -152,19 +165,38 @@
         }
 
         /// <summary>
+        /// " (shown: A, B; hidden: C)" naming every T in the scene, sorted so the answer does not
+        /// depend on search order; " (none in the scene)" when there is none. Shown means what
+        /// PointAt and Slide test: an active object and, for a Behaviour, an enabled component.
+        /// </summary>
+        private static string Known<T>() where T : Component
+        {
+            T[] all = UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            if (all.Length == 0) return " (none in the scene)";
+            bool Shown(T c) => c.gameObject.activeInHierarchy && (!(c is Behaviour b) || b.enabled);
+            return $" (shown: {NameList(all.Where(Shown))}; hidden: {NameList(all.Where(c => !Shown(c)))})";
+        }
+
+        private static string NameList<T>(IEnumerable<T> components) where T : Component
+        {
+            string[] names = components.Select(c => c.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "-" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// The EventSystem's part: the pointer enters the button, and a click selects it and clicks it. Events reach only
         /// a shown button; the click only an interactable one.
         /// </summary>
         private static void PointAt(string name, bool click, TextWriter output)
         {
             Button button = Find<Button>(name);
-            if (button == null) { output.WriteLine($"no button named '{name}'"); return; }
-            if (!button.gameObject.activeInHierarchy || !button.enabled) { output.WriteLine($"'{name}' is not shown"); return; }
+            if (button == null) { output.WriteLine($"no button named '{name}'{Known<Button>()}"); return; }
+            if (!button.gameObject.activeInHierarchy || !button.enabled) { output.WriteLine($"'{name}' is not shown ({HiddenReason(button)})"); return; }
             Send<IPointerEnterHandler>(button, h => h.OnPointerEnter(new PointerEventData()));
             if (!click) return;
             // The pointer-enter event has already been sent, so hovering still happens on a button
             // that cannot be clicked.
-            if (!button.IsInteractable()) { output.WriteLine($"'{name}' is not interactable"); return; }
+            if (!button.IsInteractable()) { output.WriteLine($"'{name}' is not interactable ({BlockedReason(button)})"); return; }
             Send<ISelectHandler>(button, h => h.OnSelect(new BaseEventData()));
             // The click calls onClick directly instead of going through a pointer-click event.
             button.onClick.Invoke();
@@ -173,10 +205,10 @@
         private static void Slide(string name, float value, TextWriter output)
         {
             Slider slider = Find<Slider>(name);
-            if (slider == null) { output.WriteLine($"no slider named '{name}'"); return; }
-            if (!slider.gameObject.activeInHierarchy || !slider.enabled) { output.WriteLine($"'{name}' is not shown"); return; }
+            if (slider == null) { output.WriteLine($"no slider named '{name}'{Known<Slider>()}"); return; }
+            if (!slider.gameObject.activeInHierarchy || !slider.enabled) { output.WriteLine($"'{name}' is not shown ({HiddenReason(slider)})"); return; }
             Send<IPointerEnterHandler>(slider, h => h.OnPointerEnter(new PointerEventData()));
-            if (!slider.IsInteractable()) { output.WriteLine($"'{name}' is not interactable"); return; }
+            if (!slider.IsInteractable()) { output.WriteLine($"'{name}' is not interactable ({BlockedReason(slider)})"); return; }
             Send<ISelectHandler>(slider, h => h.OnSelect(new BaseEventData()));
             // Setting Slider.value clamps it to the slider's range and raises onValueChanged.
             slider.value = value;
@@ -190,6 +222,34 @@
                 // skipped.
                 if (!(handler is Behaviour behaviour) || behaviour.isActiveAndEnabled) send(handler);
             }
+        }
+
+        /// <summary>Why a Behaviour is not shown: the nearest inactive object at or above it, or else its disabled component.</summary>
+        private static string HiddenReason(Behaviour target)
+        {
+            for (Transform t = target.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return t == target.transform ? "its object is inactive" : $"'{t.name}' above it is inactive";
+            }
+            return target.enabled ? "its object is not active in the hierarchy" : $"its {target.GetType().Name} component is disabled";
+        }
+
+        /// <summary>
+        /// Why a Selectable is not interactable: its own flag, or the nearest enabled CanvasGroup that forbids
+        /// interaction; like Opacity, the walk stops after a group that ignores its parents.
+        /// </summary>
+        private static string BlockedReason(Selectable selectable)
+        {
+            if (!selectable.interactable) return "its interactable is off";
+            for (Transform t = selectable.transform; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled) continue;
+                if (!group.interactable) return $"CanvasGroup on '{t.name}' is not interactable";
+                if (group.ignoreParentGroups) break;
+            }
+            return "no flag or CanvasGroup explains it";
         }
 
         /// <summary>The scene's name and every visible text, in hierarchy order.</summary>
